The templated background accepts any text as its color. A blank or whitespace-only value, which a cleared color picker can produce, is stored and saved, so the entity loses its background. A color that differs only by surrounding spaces or letter case, such as "#ff0000 " against "#FF0000", counts as a change and triggers a save. Blank colors should be rejected, keeping the previous value and leaving the picker showing it. Colors should be trimmed, and case-only differences should not save. Loading a model with a blank background should not push that blank into the picker.

Today the `Background` setter takes the incoming string as it is. It compares it with the stored field using plain `!=`, assigns it, and calls `MultyEntityExtensions.SaveEntity(this.GetModel())` whenever the comparison says it changed. Then it raises `PropertyChanged`. No value is checked. An empty string, a run of spaces or a null all count as new colors, get stored and get persisted. `OnColorChanged` forwards whatever the picker reports straight into that setter, so clearing the picker's text field is enough to wipe the saved background.

The comparison is also too literal. Color text like "#FF0000" and "#ff0000" names the same color, and so does "#FF0000" with a trailing space. The ordinal `!=` treats each of these as a change, which costs a save and replaces the stored text with a variant of the same color.

I want one place that decides what counts as a usable color, and the setter is that place, because every path goes through it. `SetModel` and `OnColorChanged` both do. I'm adding a small private static `NormalizeColor` that returns null for null or whitespace input and the trimmed text otherwise. The setter normalizes first. It treats the value as changed only when the normalized value is non-null and differs from the stored one under `StringComparison.OrdinalIgnoreCase`. Only then does it assign and save. That needs `using System;` for `StringComparison`. `PropertyChanged` is still raised unconditionally, as the existing comment promises. That matters even more now, because a binding that pushed a rejected value reads the kept one back. I'm rewriting the comment above the check, since "The check must come before the assignment" no longer describes lines where the assignment sits inside the check.

I considered rejecting bad input in `OnColorChanged` only. That leaves `SetModel` and any binding that writes `Background` directly unguarded. I also considered throwing on a blank value. A two-way binding would turn that into a validation error or a crash in the middle of typing, and quietly keeping the last good color fits how the setter already behaves for an unchanged value.

The picker needs two follow-ups. In `SetModel`, `BackgroundPicker.SelectedColor` is currently fed `model.Background` raw. I'm feeding it `this.Background` instead, which is the value the setter accepted, so a padded color reaches the picker trimmed and a blank one does not reach it at all. In `OnColorChanged`, after forwarding the color, I compare the picker's `SelectedColor` with `Background` and write `Background` back when they differ. That way a rejected blank does not stay on screen as if it had been accepted. Writing back probably raises the picker's change callback again. That second pass hands `OnColorChanged` the stored value itself, which the setter sees as unchanged, and the two strings then match, so the loop stops after one round. Whether `SelectedColor` is a plain string still has to be checked, but `SetModel` already assigns a string to it.

Two examples with a stored value of "#FF0000". Setting "#ff0000 " now saves and stores "#ff0000 ". With the change it normalizes to "#ff0000", matches ignoring case, does not save, and the stored value stays "#FF0000". Setting "" now saves the entity with an empty background. With the change it is rejected, nothing is saved, "#FF0000" stays, and the notification still fires. A real change from "#FF0000" to " #00FF00" saves once and stores "#00FF00".

There are edge cases callers will notice. On a fresh view model, `SetModel` with a model whose background is blank leaves `Background` null and sets the picker to null, which is the same as today for a null model value. On a reused view model it now keeps the previous color instead of clearing it. Setting `Background` to null can no longer clear the color at all. `Name` and `IsInEditMode` are untouched and still never save.

A test should cover several cases. A blank or whitespace value leaves `Background` unchanged and does not save. A case-only or whitespace-padded variant does not save and keeps the stored text. A padded new color is stored trimmed and saves exactly once. `SetModel` with a padded background gives the picker the trimmed text. A blank reported by the picker ends with the picker showing the kept color.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Common;
@@ -21,7 +22,9 @@
 		{
 			this.Name = model.Name;
 			this.Background = model.Background;
-			this.BackgroundPicker.SelectedColor = model.Background;
+			// The picker mirrors the accepted value, not the raw one, so a blank or padded
+			// color in the model does not reach it.
+			this.BackgroundPicker.SelectedColor = this.Background;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,12 +60,18 @@
 			[MethodImpl(MethodImplOptions.NoInlining)] 
 			set
 			{
-				// The check must come before the assignment. The save runs only on a real change,
-				// but the notification is raised every time, even for the same value.
-				bool changed = this.background != value;
-				this.background = value;
+				// Blank values are rejected and surrounding whitespace is dropped. Colors that differ
+				// only in letter case count as the same value, so they neither replace the stored text
+				// nor save. The save runs only on a real change, but the notification is raised every
+				// time, even when the value is kept, so bindings read back the kept color.
+				string normalized = NormalizeColor(value);
+				bool changed = normalized != null
+					&& !string.Equals(this.background, normalized, StringComparison.OrdinalIgnoreCase);
 				if (changed)
+				{
+					this.background = normalized;
 					MultyEntityExtensions.SaveEntity(this.GetModel());
+				}
 				this.RaisePropertyChanged(nameof(Background));
 			}
 		}
@@ -114,6 +123,17 @@
 		private void OnColorChanged(string color)
 		{
 			this.Background = color;
+			// A rejected or case-variant color would stay shown in the picker; put the kept value back.
+			if (this.BackgroundPicker != null && this.BackgroundPicker.SelectedColor != this.Background)
+				this.BackgroundPicker.SelectedColor = this.Background;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string NormalizeColor(string color)
+		{
+			if (string.IsNullOrWhiteSpace(color))
+				return null;
+			return color.Trim();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
